The rack order number and the slot argument used when an ET200_ECOPN device gets its default rack are fixed inside private methods of the rule. A derived rule should be able to choose either one without copying the whole rule, while the standard rule keeps creating exactly what it does today.

CreateNewRack passes the literal "6ES7194-6GA00-0AA0" to CreateRack, and CreateSlots passes the literal 1 to Helper.CreateSlotNames. Both methods are private, so a rule that derives from this one to equip the device with another rack variant has nothing to override. It would have to repeat the creation logic, including the zero ProposedOrderQuantity and the follow-up call that fills the rack with slots, only to change one value.

I want to turn the two literals into protected virtual read-only properties whose defaults are those same values. Making CreateNewRack and CreateSlots themselves virtual would also open the rule up, but then every override has to remember the order quantity and the slot call. Constructor parameters are another route, yet rules are probably instantiated without arguments by the rule engine, and I would rather not touch that. Properties leave construction alone and expose just the two choices that can sensibly differ.

With the standard rule nothing moves: CreateRack still receives "6ES7194-6GA00-0AA0" and CreateSlotNames still receives 1. If a derived rule returns 2 for the slot value, the present lines still pass 1 because there is nowhere to say otherwise; with the new lines CreateSlotNames receives 2. The two values are independent, so overriding the order number alone keeps the slot argument at 1. An override returning 0 probably produces no slot names, in which case the final Any() gives false and CreateNewRack still returns the rack, just without slots. I leave that to whoever overrides it.

AllAutoRulesCompletedRule checks IsDone for NotExistsRackAutoRule, so the class name has to stay, and a derived rule should probably run in place of this one and not beside it; how rules are registered still has to be checked for that. Tests should pin both defaults on the standard rule, then use a small derived rule to confirm that each overridden value reaches rack and slot creation.

@@ -79,9 +79,25 @@
                 });
         }
 
+        /// <summary>
+        /// Order number of the rack that is created for a device without any rack.
+        /// </summary>
+        protected virtual string DefaultRackOrderNumber
+        {
+            get { return "6ES7194-6GA00-0AA0"; }
+        }
+
+        /// <summary>
+        /// Value the slot names are created from when a rack has no slots yet.
+        /// </summary>
+        protected virtual int DefaultSlotCount
+        {
+            get { return 1; }
+        }
+
         private Rack CreateNewRack(ISolutionGraph solutionGraph, Device device)
         {
-            var rack = solutionGraph.CreateRack(device, "6ES7194-6GA00-0AA0");
+            var rack = solutionGraph.CreateRack(device, DefaultRackOrderNumber);
             rack.ProposedOrderQuantity = 0;
             CreateSlots(solutionGraph, rack);
             return rack;
@@ -99,7 +115,7 @@
             }
 
             return solutionGraph
-                .CreateSlots(rack, Helper.CreateSlotNames(1))
+                .CreateSlots(rack, Helper.CreateSlotNames(DefaultSlotCount))
                 .Any();
         }
     }
